Segment J only produces a correct payment record when the bank slip is given as its 44-digit barcode. People often have only the 47-digit typed line printed on the slip, and today that is cut at the field width and written as a wrong barcode with no warning. Accept the typed line too, with or without its dots and spaces, and write the matching barcode. Every other value must be written as it is now, and reading must not change.

CodigoDeBarras is a plain string with a fixed width of 44 and left alignment. Nothing between the assigned value and the record looks at what the value is. The attributes set no overflow mode, so the library's default applies and the end of a longer value is dropped. A typed line has 47 digits, so it loses its tail. Even its first 44 characters are not the barcode, because the typed line holds the same data in another order, with three extra check digits mixed in.

Take the line 00190.50095 40144.816069 06809.350314 3 37370000000100. Without punctuation it is written today as 00190500954014481606906809350314337370000000, which is 44 digits and looks plausible but is wrong. With punctuation the field becomes "00190.50095 40144.816069 06809.350314 3 3737". The correct barcode is 00193373700000001000500940144816060680935031, and both forms should give that. If the barcode itself is assigned, it is written unchanged today and must stay so.

The reordering is fixed. The first four digits, bank and currency, stay in front. The general check digit at index 32 comes next, then the 14 digits of due-date factor and amount from index 33. The free field closes the barcode, taken from five digits at index 4, ten at index 10 and ten at index 21. The digits at indexes 9, 20 and 31 only protect the typed groups, so they are left out. That gives 4 + 1 + 14 + 25 = 44.

I do this in a field converter, because the record already shapes its values that way, for instance with FiveDecimalsConverter on QuantidadeDaMoeda. Turning the field into a property that converts on assignment would also work, but it would change the member's kind and hand back a different value from the one assigned. The remittance class builds this segment with an object initializer, and with a converter that code stays as it is. The rule belongs to this one field, so I nest the converter privately in the record.

A converter also takes part in reading, and there the library normally turns a blank field into null without calling it. A string field without a converter keeps its text, so I override CustomNullHandling and return the read text untouched. On writing, null becomes an empty string, which the alignment pads with spaces. Only a value that is exactly 47 digits once dots and spaces are gone is converted. Nothing of 46 characters or fewer can qualify, so every value that fits the field today is safe. Other overlong values, such as a 48-digit line, are still cut; they are not bank slip lines of this layout, and rejecting them would be a separate decision. I also do not verify the typed groups' check digits, so a mistyped line still converts.

Tests should write a record with the line above in both forms and compare positions 18 to 61 with the expected barcode. They should also pin a 44-digit barcode, a null, and a 47-character value containing a letter, all written as before. Finally, reading a record with a blank barcode should still give the 44 spaces rather than null.

@@ -3,8 +3,10 @@
  * paying a bank slip by its barcode. Fields follow declaration order, and the widths sum to 240.
  * Positions 1–17 match the other detail segments, and Sicoob240SegmentoJ52 reuses the letter J.
  * Defaults give bank 756, type 3, segment J and currency code 09.
+ * The barcode may also be given as the slip's 47-digit typed line, which is converted on writing.
  */
 using System;
+using System.Linq;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -26,9 +28,10 @@
         [FieldFixedLength(2)][FieldAlign(AlignMode.Right, '0')] public string CodigoDeInstrucaoParaMovimento;
         /// <summary>
         /// Positions 18–61, space-padded on the right. In a J-52 line these same positions start
-        /// with the 52 identifier instead.
+        /// with the 52 identifier instead. A 47-digit typed line, with or without dots and spaces, is
+        /// written as the barcode it stands for.
         /// </summary>
-        [FieldFixedLength(44)][FieldAlign(AlignMode.Left, ' ')] public string CodigoDeBarras;
+        [FieldFixedLength(44)][FieldAlign(AlignMode.Left, ' ')][FieldConverter(typeof(CodigoDeBarrasConverter))] public string CodigoDeBarras;
         [FieldFixedLength(30)][FieldAlign(AlignMode.Left, ' ')] public string NomeDoCedente;
         [FieldFixedLength(8)][FieldConverter(ConverterKind.Date, "ddMMyyyy")] public DateTime DataDeVencimento;
         /// <summary>
@@ -52,5 +55,37 @@
         /// Positions 231–240. An empty value is written as ten spaces.
         /// </summary>
         [FieldFixedLength(10)][FieldAlign(AlignMode.Left, ' ')] public string Ocorrencias;
+
+        /// <summary>
+        /// Writes a 47-digit typed line as its 44-digit barcode. Any other value is passed on as it is.
+        /// </summary>
+        private sealed class CodigoDeBarrasConverter : ConverterBase
+        {
+            // Without this, a blank barcode would be read as null instead of as its text.
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string texto)
+            {
+                return texto;
+            }
+
+            public override string FieldToString(object valor)
+            {
+                var texto = valor as string ?? string.Empty;
+                var linha = texto.Replace(".", string.Empty).Replace(" ", string.Empty);
+                if (linha.Length != 47 || !linha.All(c => c >= '0' && c <= '9'))
+                    return texto;
+
+                // The check digits of the three typed groups (indexes 9, 20 and 31) are not in the barcode.
+                var bancoEMoeda = linha.Substring(0, 4);
+                var digitoGeral = linha.Substring(32, 1);
+                var fatorEValor = linha.Substring(33, 14);
+                var campoLivre = linha.Substring(4, 5) + linha.Substring(10, 10) + linha.Substring(21, 10);
+                return bancoEMoeda + digitoGeral + fatorEValor + campoLivre;
+            }
+        }
     }
 }
